A vehicle report management row can be filled from an entity or from a movement record, but the movement fill touches only the ids and times. If the same object held an entity before, its flags, update time, move indication code, deleted columns, reserve columns and version stay behind and describe a different row. Filling from a movement record should leave a row that holds that record's ids and times and defaults everywhere else, whatever the object held earlier. Freshly created rows must come out as they do today, and the comments should state the new behaviour.

This model has two ways in. GetPropertiesFromEntity copies every column of a sk_VehicleReportManagement, while GetPropertiesFromMovementData takes only the ids and the work and movement times from a movement record. The header comment admits the consequence: calling both on one object leaves a mix of values. That is a trap written down as if it were a feature, and I want to remove it.

The mix really arises in one direction only. The entity path assigns all columns, so whatever a movement record put there before is overwritten. The movement path assigns a subset, so everything outside that subset survives from the previous fill. The header blames both methods equally, which is a little unfair to the entity path, and I correct that wording along with the behaviour.

What survives matters, because these columns carry state. A leftover delete_flag or output_flag says something about a record that the ids no longer point to, and a leftover version belongs to another row's bytes altogether. The result is not an obviously broken object. It is a plausible row with the wrong status, which is much harder to notice in a report than a missing value.

Take an object filled from an entity with delete_flag 1, output_flag 1, deleted_driver_id 7 and reserve6 "A", and then filled from a movement record running from 08:00 to 17:30. Under the present lines both time pairs become 08:00 and 17:30, yet delete_flag and output_flag still read 1, deleted_driver_id still reads 7 and reserve6 still reads "A". With the new lines the times are the same, both flags read 0, and deleted_driver_id and reserve6 are null.

Now take a new object filled from the same movement record. Today its flags are 0, its nullable and string columns are null, and update_time is DateTime.MinValue, simply because nobody has set them. Afterwards the values are identical, since clearing a column to the default it already has changes nothing. The daily report code creates an object of this type and then fills it from an item, so its rows should come out as before.

The clearing goes into one private method, ClearColumnsNotInMovementData, which the movement path calls. It lists the columns in the order in which they are declared, so it can be checked against the property list by eye. I prefer that to spreading twenty-five resets through the movement method, where they would bury the few assignments that say what a movement record actually provides.

There are other ways to do this. The movement path could demand a fresh object and throw when it finds an old one, but there is no reliable mark of "old" here: a row of zero flags and nulls is a legal entity row too. Leaving the rule in the comment and trusting callers to create a new object each time is what we have now, and it protects nobody who does not read the header.

A reset through reflection over all properties would be shorter and would pick up new columns by itself. It would also wipe the ids and times unless it ran first, and it would hide the list of affected columns from anyone searching for a name. For a class that otherwise spells out each assignment, explicit lines fit better. The price is that a new column has to be added in one more place, and the summary of the private method says so.

The position of the call deserves a thought. Clearing at the top of the movement method would read naturally, but a null argument would then wipe the row before the exception appears. With the call at the end, every read of the movement record comes first, so a null argument still throws with the old contents intact. The order has no other effect, because the cleared columns and the filled columns do not overlap.

The version column needs some care. The entity path hands over the array reference, so the model and the entity share the same bytes. Clearing must therefore set the property to null and must not zero the array, or the entity would lose its version behind its owner's back. I put that in a comment beside the assignment and in the property's own summary. Whether the sharing itself is wise is a separate question, and I leave it alone.

update_time is the one cleared column whose default is easy to misread. It is a plain DateTime and cannot be null, so it goes back to default(DateTime), which is DateTime.MinValue. I considered making it nullable, but that changes the type for everyone who reads it. A short summary on the property explains the value instead. The move indication code gets a similar note, since after a movement fill it is always null and a reader might expect otherwise.

The one group that could notice a difference is callers who set, say, a flag by hand and then call the movement path expecting it to persist. Such a flag is now cleared. I think this is the right meaning for a method that fills the row, but the places that call it still have to be checked for values assigned beforehand. Values assigned after the call are unaffected.

A test should fill an object from an entity in which every column is non-default, then from a movement record, and compare all the columns with those of a new object filled from the same record. That single comparison also catches a column forgotten later, as long as the test entity sets it. Two smaller cases are worth having: the entity's version bytes are unchanged after the second fill, and a null movement record throws while the row keeps its earlier values. Filling in the opposite order should give exactly the entity's columns, which pins down the half that already works.

@@ -1,10 +1,10 @@
 /*
  * Mirrors a vehicle report management row using the entity's own snake_case column names. It can
  * be filled two ways. GetPropertiesFromEntity copies every column one to one from a
- * CalmeVio.sk_VehicleReportManagement. GetPropertiesFromMovementData sets only the id and time
- * fields from a movement record, leaving flags, deleted columns and reserve columns at their
- * defaults. Neither method clears the fields the other sets, so calling both leaves a mix of
- * values.
+ * CalmeVio.sk_VehicleReportManagement. GetPropertiesFromMovementData takes the ids and times
+ * from a movement record and puts every other column back to its default. Each method therefore
+ * replaces the whole row, so one object can be filled again from either source and holds only
+ * what the last call gave it.
  */
 using System;
 using MelsaTra.Common;
@@ -22,9 +22,14 @@
         public int vehicle_id { get; set; }
         public int db_id { get; set; }
         /// <summary>
-        /// The flag columns are bytes, so they read 0 when not copied.
+        /// The flag columns are bytes. They read 0 on a new object and after
+        /// GetPropertiesFromMovementData.
         /// </summary>
         public byte end_flag { get; set; }
+        /// <summary>
+        /// Not nullable, so it reads DateTime.MinValue on a new object and after
+        /// GetPropertiesFromMovementData.
+        /// </summary>
         public DateTime update_time { get; set; }
         public byte make_report_flag { get; set; }
         public byte maintenance_flag1 { get; set; }
@@ -38,10 +43,13 @@
         public DateTime? work_end_time { get; set; }
         public DateTime? movement_start_time { get; set; }
         public DateTime? movement_end_time { get; set; }
+        /// <summary>
+        /// Taken from the entity only, and null after GetPropertiesFromMovementData.
+        /// </summary>
         public string moveindication_code { get; set; }
         /// <summary>
-        /// The deleted and reserve columns are nullable or reference types and are only set by
-        /// GetPropertiesFromEntity.
+        /// The deleted and reserve columns are nullable or reference types and take values only
+        /// from GetPropertiesFromEntity. GetPropertiesFromMovementData puts them back to null.
         /// </summary>
         public int? deleted_vehicle_db_id { get; set; }
         public string deleted_moveindication_code { get; set; }
@@ -61,14 +69,16 @@
         public string reserve10 { get; set; }
         /// <summary>
         /// GetPropertiesFromEntity assigns the entity's array reference, so both objects share the
-        /// same byte array.
+        /// same byte array. GetPropertiesFromMovementData drops the reference and leaves the
+        /// bytes as they are.
         /// </summary>
         public byte[] version { get; set; }
 
         #region ■method
         /// <summary>
-        /// Copies each property from the entity in turn. It dereferences vehicleModel without a
-        /// check, so a null argument throws NullReferenceException.
+        /// Copies every property from the entity, so nothing from an earlier fill remains. It
+        /// dereferences vehicleModel without a check, so a null argument throws
+        /// NullReferenceException.
         /// </summary>
         public void GetPropertiesFromEntity(CalmeVio.sk_VehicleReportManagement vehicleModel)
         {
@@ -108,7 +118,8 @@
         }
 
         /// <summary>
-        /// Fills only the ids and times. The driver and car codes are converted with
+        /// Takes the ids and times from the movement record and clears every other column, so
+        /// nothing from an earlier fill remains. The driver and car codes are converted with
         /// StringUtil.ConvertFromString, with 0 passed as the fallback value.
         /// </summary>
         public void GetPropertiesFromMovementData(MovementDataBusinessModel movementData)
@@ -126,6 +137,43 @@
             work_end_time = movementData.movement_end_date;
             movement_start_time = movementData.movement_start_date;
             movement_end_time = movementData.movement_end_date;
+            // Cleared last, so a null argument throws above and leaves the row as it was.
+            ClearColumnsNotInMovementData();
+        }
+
+        /// <summary>
+        /// Puts every column that GetPropertiesFromMovementData does not fill back to the value
+        /// it has on a new object. A new column belongs here too, unless that method fills it.
+        /// </summary>
+        private void ClearColumnsNotInMovementData()
+        {
+            end_flag = 0;
+            update_time = default(DateTime);
+            make_report_flag = 0;
+            maintenance_flag1 = 0;
+            maintenance_flag2 = 0;
+            delete_flag = 0;
+            output_flag = 0;
+            moveindication_code = null;
+            deleted_vehicle_db_id = null;
+            deleted_moveindication_code = null;
+            deleted_driver_id = null;
+            deleted_movement_start_time = null;
+            deleted_movement_end_time = null;
+            deleted_update_time = null;
+            reserve1 = null;
+            reserve2 = null;
+            reserve3 = null;
+            reserve4 = null;
+            reserve5 = null;
+            reserve6 = null;
+            reserve7 = null;
+            reserve8 = null;
+            reserve9 = null;
+            reserve10 = null;
+            // Only the reference is dropped. The entity may still use the same array, so its
+            // bytes must not be zeroed.
+            version = null;
         }
         #endregion
 
